The benefit workflow descriptor offers one flat set of parameter keys. Most are properties of the benefit create command, but CanExpire, EnrollmentInDays and ExpiresInDays exist only in the workflow, and only a comment says so. Code that fills the command from a template therefore has to repeat those three names by hand to know which values cannot be copied across directly. Let callers ask the descriptor about a key, and refer to those three keys without retyping them. The keys on offer and their order must stay the same.

ParameterKeys mixes two kinds of entry. Most come from nameof on CreateBenefitCommandBase, so they follow the command if a property is renamed. The other three, "CanExpire", "EnrollmentInDays" and "ExpiresInDays", are bare literals with no matching nameof, because they belong to the workflow and not to the command. The comment above the property explains this to a person reading it, but nothing in the code carries the distinction. A consumer gets a collection of strings that all look alike.

That matters as soon as someone turns template values into a create command. A value under "Provider" can go to the property of that name, while a value under "ExpiresInDays" is a number of days counted from the workflow start and has to be interpreted first. Today, checking ParameterKeys for "Provider" and for "ExpiresInDays" gives true in both cases, and that is all the descriptor can say. The consumer must keep its own list of exceptions, with its own spelling of each literal, and nothing ties that list to this one.

I want the descriptor to own the answer. Each workflow-only key becomes a public constant next to EntityKey, which already sets the pattern of a public string constant feeding a member. ParameterKeys then uses those constants, and a static predicate, IsWorkflowOnlyParameter, matches against the same three. With it, "ExpiresInDays" gives true and "Provider" gives false, and both are still in ParameterKeys as before. I suffix the constants with Key, like EntityKey, so that a name such as CanExpireKey reads as a key and not as a flag on the descriptor.

The obvious alternative is to split the keys into two collections and have ParameterKeys join them. I decide against it because the workflow-only keys are not contiguous: Terms sits between "CanExpire" and "EnrollmentInDays", and Status comes after "ExpiresInDays". Joining two groups would reorder the result, and a template editor probably shows parameters in this order. Reflecting over the command to see whether a property exists is also possible, but it would quietly treat a misspelt key as workflow-only. A constant pattern is explicit and needs no instance of the descriptor.

The edge cases are in what false means. The match is ordinal and case-sensitive, so "expiresindays" gives false, as does null or a key the descriptor does not offer at all. False therefore does not prove that a key is a command property, and the documentation on the predicate has to say so; a caller with untrusted keys should check ParameterKeys as well. The constants must hold exactly the present strings, since saved templates probably store values under them. The comment on ParameterKeys can point to the predicate, while the explanation of how days are counted moves to the two constants it concerns.

A test should pin the full ParameterKeys sequence, including the positions of the three workflow-only entries, so the switch from literals to constants is shown to change nothing. It should check that the predicate is true for exactly those three and false for the rest, for a different casing and for null. A further useful check is that every key for which the predicate is false names a property on CreateBenefitCommandBase. That would catch a workflow-only key added to the collection later but forgotten in the predicate. Whether existing consumers already keep their own copy of these names still has to be checked; they can move over separately.

@@ -14,6 +14,20 @@
     /// The catalogue key for this entity type.
     /// </summary>
     public const string EntityKey = "EmployeeBenefit";
+
+    /// <summary>
+    /// Workflow-only key: whether the created benefit can expire.
+    /// </summary>
+    public const string CanExpireKey = "CanExpire";
+    /// <summary>
+    /// Workflow-only key: enrollment, in days counted from the workflow start (as for achievements).
+    /// </summary>
+    public const string EnrollmentInDaysKey = "EnrollmentInDays";
+    /// <summary>
+    /// Workflow-only key: expiry, in days counted from the workflow start (as for achievements).
+    /// </summary>
+    public const string ExpiresInDaysKey = "ExpiresInDays";
+
     /// <summary>
     /// Returns EntityKey, so the constant and the instance key cannot drift apart.
     /// </summary>
@@ -31,8 +45,8 @@
     public override string FeatureScopeKey => "Menu.HR.Personnel.EmploymentAndCompensation.Benefits";
 
     /// <summary>
-    /// Parameter keys taken from the benefit create command, plus the workflow-only CanExpire,
-    /// EnrollmentInDays and ExpiresInDays (days counted from the workflow start, as for achievements).
+    /// Parameter keys taken from the benefit create command, plus the workflow-only keys
+    /// recognised by <see cref="IsWorkflowOnlyParameter"/>.
     /// </summary>
     public override IReadOnlyCollection<string> ParameterKeys =>
     [
@@ -49,10 +63,18 @@
         nameof(CreateBenefitCommandBase.TaxableValue),
         nameof(CreateBenefitCommandBase.IsAutoEnrolled),
         nameof(CreateBenefitCommandBase.IncludesDependents),
-        "CanExpire",
+        CanExpireKey,
         nameof(CreateBenefitCommandBase.Terms),
-        "EnrollmentInDays",
-        "ExpiresInDays",
+        EnrollmentInDaysKey,
+        ExpiresInDaysKey,
         nameof(CreateBenefitCommandBase.Status),
     ];
+
+    /// <summary>
+    /// Tells whether a parameter key exists only in the workflow, so that its value has to be
+    /// interpreted rather than copied to a property of the benefit create command.
+    /// The match is case-sensitive. Keys that are not in <see cref="ParameterKeys"/> give false too.
+    /// </summary>
+    public static bool IsWorkflowOnlyParameter(string? parameterKey) =>
+        parameterKey is CanExpireKey or EnrollmentInDaysKey or ExpiresInDaysKey;
 }
